When a shared folder is linked and its name is already taken under Shared, the server is asked for a free name once and the link is tried once more. If another client takes that proposed name first, linking fails even though another free name could be had, and nothing is logged.

Linking should survive losing that race several times in a row, up to a small fixed limit, and then fail with the same storage exception as today. The sync issue should still be recorded once, only after a link exists. Storage failures during this recovery should be logged.

LinkSharedFolder first tries to create a link that carries the target's own name under the Shared folder. If the server answers with PathAlreadyExists, the catch block asks GetAvailableName for a free name, builds a second path from the answer and calls CreateLink again. After that it records SharedFolderDownloadedAsCopy. So the method already accepts that names collide, but it allows for exactly one collision.

The weakness lies between GetAvailableName and the second CreateLink. These are two separate server calls, and nothing in these lines reserves the proposed name in between. Another device of the same user may be linking shares at the same time, and it would probably be offered the same name. Whichever device calls CreateLink second gets PathAlreadyExists again.

That second exception is thrown inside the catch block, so the surrounding try does not catch it. It goes straight to the caller, and the existing comment says plainly that it bypasses the error log. The user ends up without a link although the condition is the very one this method is meant to recover from, and the log holds no trace of it.

Take a target whose name is Projects, with a link called Projects already under Shared. Suppose the server proposes "Projects (1)" and another client creates that entry first. Today the calls are CreateLink for Projects, GetAvailableName, and CreateLink for "Projects (1)". The last one throws PathAlreadyExists, no sync issue is reported, and the caller sees the exception.

With the new behaviour the same start leads to a second round. The collision on "Projects (1)" is written as an info message with attempt 1 of 5, and GetAvailableName is asked again. If it now answers "Projects (2)" and that name is still free, CreateLink succeeds, the helper returns, and the sync issue is reported once for the target path.

I put the rounds into a private method, LinkUnderAvailableName, instead of writing a loop inside the catch block. The catch block then still reads as a decision between recovering and rethrowing, and the loop gets its own try. Wrapping the whole of LinkSharedFolder in a loop would be the other obvious shape, but it would mix the first choice of name with the fallback names and make it harder to see when a sync issue is due.

Every round asks for a name based on the intended path, the one with the target's own name, and not on the proposal that has just failed. Asking about "Projects (1)" could well lead the server to offer something like "Projects (1) (1)", depending on how it builds names. Starting from Projects each time keeps the request identical to the one made today, so the server keeps its usual numbering.

The loop needs a limit. If the server kept proposing a name that CreateLink refuses, for example because its view of the folder lags behind, an unbounded loop would never return. I set the limit at five proposals in a constant, MaxAvailableNameAttempts. That leaves ample room for a few devices competing for names, and the worst case is eleven server calls: the first CreateLink plus five pairs of GetAvailableName and CreateLink. I add no delay between rounds, because each one starts with a fresh proposal and does not wait for a name to become free.

When the fifth proposal is also taken, the helper logs an error and rethrows with a bare throw. The caller receives the StorageServiceException with PathAlreadyExists, the same type and error code that a lost race gives today, only later. A new exception type would force callers to handle a second form of the same failure, and I see no benefit in that.

Other storage errors must not be retried. If CreateLink fails in the fallback with any other error code, or GetAvailableName fails that way, the condition on ErrorCode sends it directly to the error log and the rethrow, whatever the attempt number. This adds a log entry that is missing today, and it matches how the first attempt treats an unexpected code. Exceptions of other types still pass through unlogged, on both the first attempt and the fallback.

The error is logged only once. The helper runs inside the catch block of LinkSharedFolder, so an exception it rethrows leaves the method without reaching the else branch. The helper's message mentions the available name, which lets a reader of the log tell a failed fallback from a failed first attempt.

The sync issue stays where it is, directly after the fallback returns. The helper returns only after CreateLink has succeeded and throws in every other case, so the report still means that a renamed link exists. Putting it inside the loop would risk recording a copy that was never created, or recording it several times.

The path under Shared would now be composed for the first choice, for the name request and for each proposal, so I move that expression into GetSharedLinkPath. The public signature must stay exactly as it is. The class is registered in the container as the singleton implementation of ISharingManager, and the unlink rule hands the sharing manager on to its task. The attempt counter is a local variable, so that shared instance gains no mutable state. The comments on the logger and at the top of the file also need to mention the repeated proposals.

A test should use a fake storage client and pin down four cases. With one lost race, the link is created under the second proposal and one sync issue is reported. With five lost races, PathAlreadyExists reaches the caller after exactly five name requests and no issue is reported. With a different error code on the first fallback, there is no second name request. Finally, every name request should carry the intended path, because that is the detail a later cleanup could most easily break.

@@ -5,7 +5,8 @@
  * StorageBase. Revoking a permission, leaving a share and deleting a link then raise an internal
  * storage event carrying the server's new revision, which InternalStorageEventAggregator forwards
  * to its subscribers. Linking recovers from a name collision by asking the server for a free name
- * and recording a sync issue.
+ * and recording a sync issue; if the proposed name is taken in the meantime, it asks again, up to
+ * a fixed number of proposals.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,15 @@
     public class SharingManager : StorageBase, ISharingManager, IInternalStorageEventSource
     {
         /// <summary>
-        /// One logger shared by all instances, used for revocation info and for link failures that
-        /// are rethrown.
+        /// One logger shared by all instances, used for revocation info, for proposed link names
+        /// that turned out to be taken and for link failures that are rethrown.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How many names proposed by the server are tried for a link whose own name is taken,
+        /// before the collision is passed on to the caller.
+        /// </summary>
+        private const int MaxAvailableNameAttempts = 5;
         /// <summary>
         /// Used only to record the renamed-link case in LinkSharedFolder.
         /// </summary>
@@ -87,6 +93,14 @@
         /// </summary>
         /// <param name="targetPath">Server path of the shared entry.</param>
         /// <param name="fileSpacePath">Server path of the root folder of the user filespace.</param>
+        /// <exception cref="StorageServiceException">
+        /// The link couldn't be created, or every name proposed by the server was taken before it
+        /// could be used.
+        /// </exception>
+        /// <remarks>
+        /// If the name of the shared entry is already taken, the link is created under a name
+        /// proposed by the server and a sync issue is recorded.
+        /// </remarks>
         public void LinkSharedFolder(ServerPath targetPath, ServerPath fileSpacePath)
         {
             Guard.NotNull(targetPath, "targetPath");
@@ -94,10 +108,9 @@
             //
             try
             {
-                // The link path is the filespace root, then the Shared top-level folder, then the
-                // target's own name; a target ending in Projects gives a link named Projects under
-                // Shared.
-                ServerPath linkPath = fileSpacePath.Append(TopLevelFoldersName.Shared.GetStringValue(), targetPath.Name);
+                // The first choice is the target's own name; a target ending in Projects gives a
+                // link named Projects under Shared.
+                ServerPath linkPath = GetSharedLinkPath(fileSpacePath, targetPath.Name);
                 StorageServiceClient.CreateLink(linkPath, targetPath);
             }
             catch (StorageServiceException exception)
@@ -106,14 +119,9 @@
                 // logged and rethrown, and other exception types pass through unlogged.
                 if (exception.ErrorCode == StorageServiceErrorCode.PathAlreadyExists)
                 {
-                    // The server proposes a free name for the same intended link path; only the
-                    // returned name is used, placed again under the Shared folder.
-                    ServerResponse<string> availableNameResponse = StorageServiceClient.GetAvailableName(fileSpacePath.Append(TopLevelFoldersName.Shared.GetStringValue(), targetPath.Name),
-                                                                                                         ServerFileSystemEntryType.Link);
-                    ServerPath linkPath = fileSpacePath.Append(TopLevelFoldersName.Shared.GetStringValue(), availableNameResponse.Data);
-                    // This retry sits outside the try, so a failure here propagates without the
-                    // error log below.
-                    StorageServiceClient.CreateLink(linkPath, targetPath);
+                    // Returns only when a renamed link exists. A failure in there is logged by the
+                    // method itself and propagates without reaching the error log below.
+                    LinkUnderAvailableName(targetPath, fileSpacePath);
                     // Recorded as a sync issue only once the renamed link exists, with the target
                     // path as the affected item.
                     syncIssuesTrackingService.ReportSyncIssue(SyncIssueTypes.SharedFolderDownloadedAsCopy, new AffectedItemInfo(null, targetPath));
@@ -202,6 +210,53 @@
                                                     fileSpacePath);
         }
 
+        /// <summary>
+        /// Creates a link under a name proposed by the server. The name is not reserved, so another
+        /// client can take it before the link is created; in that case a new proposal is requested.
+        /// </summary>
+        /// <param name="targetPath">Server path of the shared entry.</param>
+        /// <param name="fileSpacePath">Server path of the root folder of the user filespace.</param>
+        private void LinkUnderAvailableName(ServerPath targetPath, ServerPath fileSpacePath)
+        {
+            // Every proposal is based on the intended path rather than on the previous proposal, so
+            // that suffixes added by the server don't pile up.
+            ServerPath intendedLinkPath = GetSharedLinkPath(fileSpacePath, targetPath.Name);
+            //
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ServerResponse<string> availableNameResponse = StorageServiceClient.GetAvailableName(intendedLinkPath, ServerFileSystemEntryType.Link);
+                    // Only the returned name is used, placed again under the Shared folder.
+                    StorageServiceClient.CreateLink(GetSharedLinkPath(fileSpacePath, availableNameResponse.Data), targetPath);
+                    return;
+                }
+                catch (StorageServiceException exception)
+                {
+                    // Only another name collision is worth a new proposal, and only up to the limit.
+                    if (exception.ErrorCode != StorageServiceErrorCode.PathAlreadyExists || attempt >= MaxAvailableNameAttempts)
+                    {
+                        Logger.Error(exception, "Couldn't link shared folder under an available name");
+                        throw;
+                    }
+                    //
+                    Logger.Info("Proposed link name for {0} is already taken, attempt {1} of {2}", targetPath, attempt, MaxAvailableNameAttempts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a link: the filespace root, then the Shared top-level folder, then the
+        /// link name.
+        /// </summary>
+        /// <param name="fileSpacePath">Server path of the root folder of the user filespace.</param>
+        /// <param name="linkName">The name of the link.</param>
+        /// <returns>The server path of the link.</returns>
+        private static ServerPath GetSharedLinkPath(ServerPath fileSpacePath, string linkName)
+        {
+            return fileSpacePath.Append(TopLevelFoldersName.Shared.GetStringValue(), linkName);
+        }
+
         private void RevokePermission(Permission permission, ServerPath fileSpace)
         {
             Logger.Info("Revoking permission: {0}", permission);
